In the add-in's settings form, the extension and phone number boxes start with the values the phone system has for the owner, but a saved value replaces them when the settings load. After that, nothing shows what the phone system itself has. Someone whose extension or number has changed since they last saved sees only the old entry, with no hint that it is out of date. Show the phone system's own value beneath each of the two boxes, and say so when the saved value differs. A phone number that is merely written differently should not count as different. What the boxes contain must not change.

The form offers two boxes that describe the owner: an extension and a phone number in international format. Both are created with a value from the host's owner contact, the dial string for one and the E.164 number for the other, and each falls back to an empty string when the host or contact is missing. On a first visit that works well, because the user sees what the phone system knows.

The need arises in LoadConfig. When the stored extension or phone number is non-empty, it is written over the box. That is right, since a saved choice should win. But the host's value lived only in the box, so overwriting it discards the one place it was shown. From then on a deliberate override and a stale leftover look exactly the same.

Take a host that gives extension 201 while the stored settings hold 305. Today the box starts at 201, LoadConfig turns it into 305, and the form says nothing about 201. With the change the box still shows 305, and the tip beneath it reads "(Your phone system has 201, which differs from the saved value)". The user can then decide which of the two is right.

One tempting alternative is to let the host's value win whenever the two disagree. I reject that, because people may well enter a different number on purpose, and the form would silently undo their choice. Treating a saved value equal to the host's as if it were unset has a similar flaw: other code probably reads the stored extension and number directly, so the meaning of saved data would shift. A tip only informs, so the stored settings and the boxes keep their current behaviour.

The form already uses a Tip for the SIP channel token, with its text in parentheses, so two more fit the existing look. I put each one directly after the box it describes. The five existing controls keep their relative order, although the phone box now sits one position later. Anything that looks up controls by index would notice that, and it still has to be checked, but a settings form is probably just drawn in sequence.

To have something to show after loading, the host's values must outlive the boxes' initial contents. I read them once in CreateControls into two string fields and use those fields both for the initial box values and for the tips. The null-conditional chain and the empty fallback stay as they are, so the boxes start with exactly what they start with now. Since the instance is built with new TrengoConfig(this) by the add-in, the values are as fresh as the boxes' own defaults.

The comparison uses the saved value rather than whatever is in the box. When nothing is saved, the box keeps what it had, and claiming a difference would be wrong, so an empty stored value never counts as differing. It also keeps the wording honest while the user types: the tip speaks of the saved value, which typing does not alter. It is not refreshed at the moment of saving; the next load brings it up to date, and the form probably closes after a save anyway.

Phone numbers need more care than extensions. The host supplies an E.164 value, but people type spaces, dashes or an international prefix of 00. With a host value of +31201234567 and a saved value of 0031 20 123 4567, a plain string comparison would report a difference that does not exist. Keeping only the digits gives 31201234567 for the first and 0031201234567 for the second, and dropping the leading 00 makes them equal. The tip then just reads "(Your phone system has +31201234567)".

I deliberately stop there. A number saved in national form, such as 0201234567, is still reported as different, because turning it into an international one would mean guessing a country code. The box's label asks for international format, so flagging that is useful. The normalised form is used only for the comparison and never reaches a box or the settings. For extensions I only trim surrounding whitespace, since characters such as * or # may matter in a dial string.

When the host has no value, there is nothing to compare, so the tip says that the phone system supplies none, whatever is saved. That beats an empty row under the box, and it explains why the box may have started blank. The tips get this text, or the plain host value, at construction too, so the form makes sense even before LoadConfig has run.

The digit filter uses Where and ToArray on a string, which calls for System.Linq. The class's opening comment says the constructor creates five controls and names them, which would become false, so it has to describe seven. The remark in LoadConfig about when the boxes are overwritten stays true, and I extend it to say that the host's values remain readable in the tips.

A test should build the form with a host giving 201 and +31201234567 and load several stored pairs. An empty pair should leave the host values in the boxes with neutral tips; 305 should produce the differing text for the extension; 0031 20 123 4567 should keep the neutral phone tip while the box still shows the number exactly as saved. A host without an owner contact should give the "supplies no value" text for both tips. It is also worth pinning that each tip directly follows its box in Controls.

@@ -1,12 +1,14 @@
 /*
  * Builds the settings form for the Trengo add-in and moves values between that form and stored
- * settings. The constructor creates five controls: two masked text boxes for the API key and SIP
- * channel token, a tip, and text boxes for the extension and phone number. The extension and phone
- * boxes start with values taken from the host's owner contact. LoadConfig fills `_currentSettings`
+ * settings. The constructor creates seven controls: two masked text boxes for the API key and SIP
+ * channel token, a tip, and text boxes for the extension and phone number, each followed by a tip
+ * that names the host's own value. The extension and phone boxes start with values taken from the
+ * host's owner contact. LoadConfig fills `_currentSettings`
  * and the form from storage, and SaveConfig writes the form back into that same object. LoadConfig
  * must therefore run before SaveConfig.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
@@ -24,7 +26,14 @@
         private TextBox _sipChannelToken;
         private Tip _sipTip;
         private TextBox _myExtn;
+        private Tip _myExtnTip;
         private TextBox _myTel;
+        private Tip _myTelTip;
+        /// <summary>
+        /// The host's own values, kept because a saved value replaces them in the text boxes.
+        /// </summary>
+        private string _hostExtn;
+        private string _hostTel;
         /// <summary>
         /// Only LoadConfig assigns this, and SaveConfig dereferences it without a check.
         /// </summary>
@@ -62,7 +71,8 @@
             }
             // The API key and token are always overwritten, even with empty strings. Extension and
             // phone are only overwritten when the stored value is non-empty, so an empty stored
-            // extension keeps the host's dial string shown in the box.
+            // extension keeps the host's dial string shown in the box. The tips name the host's
+            // values in either case.
             _apiKey.Value = _currentSettings.ApiKey;
             _sipChannelToken.Value = _currentSettings.SipChannelToken;
             if (!string.IsNullOrEmpty(_currentSettings.MyExtension))
@@ -73,6 +83,44 @@
             {
                 _myTel.Value = _currentSettings.MyPhoneNumber;
             }
+            UpdateHostTips(_currentSettings.MyExtension, _currentSettings.MyPhoneNumber);
+        }
+
+        /// <summary>
+        /// Shows the host's extension and phone number in the tips, and points out a saved value
+        /// that differs. An empty saved value never counts as different.
+        /// </summary>
+        private void UpdateHostTips(string savedExtn, string savedTel)
+        {
+            _myExtnTip.Value = DescribeHostValue(
+                _hostExtn,
+                !string.IsNullOrEmpty(savedExtn) && savedExtn.Trim() != _hostExtn.Trim());
+            _myTelTip.Value = DescribeHostValue(
+                _hostTel,
+                !string.IsNullOrEmpty(savedTel) && NormalizeNumber(savedTel) != NormalizeNumber(_hostTel));
+        }
+
+        private static string DescribeHostValue(string hostValue, bool savedDiffers)
+        {
+            if (string.IsNullOrEmpty(hostValue))
+            {
+                return "(Your phone system supplies no value for this)";
+            }
+            return savedDiffers
+                ? $"(Your phone system has {hostValue}, which differs from the saved value)"
+                : $"(Your phone system has {hostValue})";
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits without a leading 00, so that only the number
+        /// itself is compared and not the way it is written. Never used for display or storage.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.StartsWith("00", System.StringComparison.Ordinal)
+                ? digits.Substring(2)
+                : digits;
         }
 
         private void CreateControls()
@@ -93,16 +141,22 @@
             };
             // Each null-conditional step falls back to an empty string when the host or its owner
             // contact is missing.
+            _hostExtn = ((TrengoAddin)this.Addin).Host?.OwnerContactInt?.DialString ?? "";
+            _hostTel = ((TrengoAddin)this.Addin).Host?.OwnerContactExt?.E164 ?? "";
             _myExtn = new TextBox
             {
                 Label = "Extension number",
-                Value = ((TrengoAddin)this.Addin).Host?.OwnerContactInt?.DialString ?? ""
+                Value = _hostExtn
             };
+            _myExtnTip = new Tip();
             _myTel = new TextBox
             {
                 Label = "Phone number (in international format)",
-                Value = ((TrengoAddin)this.Addin).Host?.OwnerContactExt?.E164 ?? ""
+                Value = _hostTel
             };
+            _myTelTip = new Tip();
+            // Nothing has been loaded yet, so there are no saved values to compare with.
+            UpdateHostTips("", "");
 
             // Clearing first stops the list from holding duplicates if this runs again.
             _controls.Clear();
@@ -112,7 +166,9 @@
                 _sipChannelToken,
                 _sipTip,
                 _myExtn,
+                _myExtnTip,
                 _myTel,
+                _myTelTip,
             });
         }        
     }
